A settings row can contradict what it stands for in two edge cases. When its items total zero, the interactive controls are hidden, yet a size above the minimum depot tier still shows the red warning, and setting AllChecked to true ticks the hidden box and notifies subscribers. When RefreshItems brings the size down to the tier or below, the old tick and warning stay. Rows without items should never warn or be ticked through AllChecked. After a refresh the warning should match the new size, and a tick the size no longer supports should be cleared and reported through AttributeChanged. A refresh should never tick a box.

The row has one rule at its centre: ItemCount has to be strictly greater than the minimum depot tier for the warning to show and for AllChecked to tick the box. That rule is written out separately in the AllChecked setter, in the constructor and in OnDepotTierChanged. None of the three asks whether the row has any items, and RefreshItems does not consult the rule at all.

The first gap is the row whose items add up to zero. The constructor hides the interactive controls in that case, and its own comment says that the text and price label are what remains. The warning further down compares only ItemCount with the tier. ItemCount comes from the size argument and not from the summed counts, so the two can disagree freely.

That combination is reachable. AttributesSettingsView builds its panels with the size taken from a saved entry, or 0 when there is none. A saved size above the tier together with an inventory that no longer holds such items gives an empty row with a large ItemCount. With size 22, a tier of 20 and no items, the present constructor finds that 22 is not at or below 20 and calls Show on priceLabel, so a red warning stands in a row with nothing left to operate.

AllChecked has the same blind spot with a worse effect. For that same row, assigning true evaluates 22 > 20 and ticks a check box that is hidden. The flip raises CheckedChanged, so subscribers are told true and 22 for a row the user can neither see ticked nor untick. Under the new rule the assignment leaves the box clear and, since nothing flips, nobody is notified.

The second gap is RefreshItems. It stores the new size, possibly raises IsDirty, and leaves the controls alone. Take a row with items, a tier of 20, ItemCount 22 and a ticked box. RefreshItems(15, true) leaves the tick and the warning in place although 15 is below the tier. A combo box change at that moment would clear both, so the row is showing a state that its own handler would reject.

I want the rule in one place, so I put it in IsAboveMinDepotTier, which takes a count and answers false for a row without items. The three existing comparisons then go through it and RefreshItems can ask it about the count before and after. The comparison stays strict, so 20 against a tier of 20 still does not qualify, and for a row with items the constructor, the setter and the combo handler come to the same answers as now.

To know whether the row is empty I keep a readonly hasItems flag, set from the same total that decides whether the controls are hidden. Asking the check box for its Visible state looks tempting, but in Windows Forms that property also reads false while a parent is hidden. A row with plenty of items on a hidden page would then count as empty. Summing the items again on each question would also be possible, but the row's controls are laid out once from the constructor's total, and the flag should agree with that layout.

For the refresh I act only when the answer changes sides. If the count moves from 22 to 30 against a tier of 20, the warning is already right and there is nothing to do. If it drops from 22 to 15, the warning goes away and the tick is cleared. If it rises from 15 to 22, the warning appears and the box is left as it is.

Not ticking on the way up is deliberate. OnDepotTierChanged does tick the box when the count is above the tier, but that is an answer to something the user just did in the row. A refresh is not a request from the user, and ticking there would opt items in on its own. Clearing is different, because the count behind the tick is gone.

Limiting the clearing to a real drop matters for one more case. A user can apparently tick the box by hand while ItemCount is still at or below the tier, for example at 0 when no entry has been saved. If each refresh cleared every box below the tier, a refresh from 0 to 5 would throw that choice away. With the before and after comparison both answers are false and the tick survives.

Clearing the box raises CheckedChanged, which already passes the news on through AttributeChanged, so a subscriber hears false and 15 in the example. I think that is right, since a silent change would leave the subscriber holding a stale true. It also stays safe if a subscriber answers by calling RefreshItems with the same size, because the count no longer changes sides and the second call stops there. I set the warning before the box so that the label is already correct when the event goes out.

There is a new obligation here. Until now RefreshItems set no child control directly, so a caller on a worker thread would probably have got away with it. Whether any such caller exists still has to be checked, but I would rather not turn a harmless call into a cross-thread one. FollowItemCount therefore posts itself to the UI thread when InvokeRequired says so, and reads ItemCount when it runs. If 22 goes to 15 and back to 25 before the queue is served, it sees 25 and leaves the tick alone.

The storing of the size and the IsDirty condition keep their meaning: the size is stored always, and IsDirty is raised only when update is true and IsLoaded holds. I turn the early return into a plain condition, because the controls have to follow the stored size even when update is false. A few comments become untrue, namely the header's remark that a refresh leaves the controls alone, the remark about the price label in an empty row, and the description of when the handler is called, so those need rewording too.

A test should pin the empty row first: size 22, a tier of 20 and no items gives no warning, and AllChecked stays false after being set to true, with no event. Then, for a row with items, a ticked box going from 22 to 15 should end clear with one event carrying false and 15, and going from 22 to exactly 20 should clear as well. Going from 15 to 22 should show the warning without a tick, and a hand-made tick at 0 should outlive a refresh to 5.

@@ -3,9 +3,11 @@
  * minimum depot tier, a depot-tier combo box, a total-count label and a red warning label. The
  * constructor sums the counts of the given inventory items and hides the interactive controls when
  * that total is zero. It then decides whether the warning shows by comparing ItemCount with the
- * minimum tier. Changes from both the check box and the combo box go out through AttributeChanged,
- * which passes the check state and ItemCount to subscribers. RefreshItems later replaces ItemCount
- * without touching the controls.
+ * minimum tier; a row without items never warns and cannot be checked through AllChecked. Changes
+ * from both the check box and the combo box go out through AttributeChanged, which passes the check
+ * state and ItemCount to subscribers. RefreshItems later replaces ItemCount. When that moves the
+ * count across the minimum tier, the warning follows, and a drop also clears the check box. A
+ * refresh never checks the box by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// GetMinDepotTier wherever the threshold is needed.
     /// </summary>
     private readonly byte depotCategory;
+    /// <summary>
+    /// False when the items given at construction add up to zero. Such a row has its interactive
+    /// controls hidden and never counts as above the minimum tier, whatever ItemCount says.
+    /// </summary>
+    private readonly bool hasItems;
     private AttributeInfoPanel.AttributeChangedHandler attributeChanged;
     private ItemAttributeGroup attributeGroup;
     private readonly IEnumerable<InventoryItem> sourceItems;
@@ -50,10 +57,10 @@
     public bool AllChecked
     {
         get => this.depotAddCheckBox.Checked;
-        // Checks the box only when value is true and ItemCount exceeds the minimum tier. With
-        // ItemCount 22 and a tier of 20, true checks it; with a tier of 25 the box is cleared
-        // whatever value is.
-        set => this.depotAddCheckBox.Checked = this.ItemCount > ((int) this.attributesInfo.GetMinDepotTier(this.depotCategory)) & value;
+        // Checks the box only when value is true, the row has items and ItemCount exceeds the
+        // minimum tier. With ItemCount 22 and a tier of 20, true checks it; with a tier of 25, or
+        // with no items to count, the box is cleared whatever value is.
+        set => this.depotAddCheckBox.Checked = value && this.IsAboveMinDepotTier(this.ItemCount);
     }
 
     public bool IsComboEnabled
@@ -105,8 +112,9 @@
             total = 0;
         int count = total;
         byte minDepotTier;
-        // With nothing to count, the row keeps only its text and price label, so IsComboEnabled
-        // becomes false.
+        this.hasItems = count != 0;
+        // With nothing to count, the interactive controls are hidden, so IsComboEnabled becomes
+        // false. The warning label is settled further down, where hasItems keeps it hidden too.
         if (count == 0)
         {
             this.itemCountLabel.Text = "add";
@@ -123,12 +131,9 @@
         // The tooltip names the first item only but shows the total for all of them.
         if (this.SourceItems != null && this.SourceItems.Any<InventoryItem>())
             this.toolTip.SetToolTip((Control) this.depotAddCheckBox, $"{this.SourceItems.First<InventoryItem>().Item.Id.GetNameById(false)}x{count}");
-        // The warning appears only when ItemCount is above the minimum tier; equal values keep it
-        // hidden.
-        if (this.ItemCount <= ((int) this.attributesInfo.GetMinDepotTier(this.depotCategory)))
-            this.priceLabel.Hide();
-        else
-            this.priceLabel.Show();
+        // The warning appears only when the row has items and ItemCount is above the minimum tier;
+        // equal values keep it hidden.
+        this.priceLabel.Visible = this.IsAboveMinDepotTier(this.ItemCount);
         this.PerformLayout();
         // Runs after the visibility changes above, since ApplyTheme picks colours from each
         // control's Visible state.
@@ -173,7 +178,8 @@
     }
 
     /// <summary>
-    /// Receives the check box state and ItemCount after either control changes.
+    /// Receives the check box state and ItemCount after either control changes, which includes a
+    /// check box cleared by RefreshItems.
     /// </summary>
     public delegate void AttributeChangedHandler(bool isChecked, int count);
 
@@ -187,16 +193,9 @@
             return;
         // Setting Checked here raises CheckedChanged when the state actually flips, so
         // OnDepotAddCheckedChanged notifies subscribers before the call below.
-        if (this.ItemCount <= ((int) this.attributesInfo.GetMinDepotTier(this.depotCategory)))
-        {
-            this.depotAddCheckBox.Checked = false;
-            this.priceLabel.Hide();
-        }
-        else
-        {
-            this.depotAddCheckBox.Checked = true;
-            this.priceLabel.Show();
-        }
+        this.depotAddCheckBox.Checked = this.IsAboveMinDepotTier(this.ItemCount);
+        // Asked again because a subscriber may have refreshed the count in the meantime.
+        this.priceLabel.Visible = this.IsAboveMinDepotTier(this.ItemCount);
         // Copied to a local so a concurrent unsubscribe cannot null it between the check and the
         // call.
         AttributeInfoPanel.AttributeChangedHandler handler = this.attributeChanged;
@@ -213,14 +212,59 @@
         handler(this.depotAddCheckBox.Checked, this.ItemCount);
     }
 
+    /// <summary>
+    /// Stores a new size and brings the row in line with it. The warning follows the new ItemCount,
+    /// and a checked box is cleared when the count drops from above the minimum tier to the tier or
+    /// below. Clearing it reaches subscribers through AttributeChanged. The box is never checked
+    /// here, since a higher count alone is not a request to deposit.
+    /// </summary>
     public void RefreshItems(int size, bool update)
     {
+        bool wasAbove = this.IsAboveMinDepotTier(this.ItemCount);
         this.Count = size;
         // The new size is always stored; IsDirty is raised only when an update is asked for and
         // IsLoaded is true.
-        if (!update || !this.IsLoaded)
-            return;
-        this.IsDirty = true;
+        if (update && this.IsLoaded)
+            this.IsDirty = true;
+        // As long as the count stays on the same side of the tier, the warning is already right. A
+        // box the user checked while below the tier is left alone as well.
+        if (wasAbove == this.IsAboveMinDepotTier(this.ItemCount))
+            return;
+        this.FollowItemCount();
+    }
+
+    /// <summary>
+    /// Shows or hides the warning for the current ItemCount and clears the check box when the count
+    /// is not above the minimum tier. Called only after the count has crossed the tier.
+    /// </summary>
+    private void FollowItemCount()
+    {
+        // The controls may only be touched on the UI thread. ItemCount is read when the posted call
+        // runs, so several quick refreshes end up with the latest count.
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new Action(this.FollowItemCount));
+            return;
+        }
+        bool isAbove = this.IsAboveMinDepotTier(this.ItemCount);
+        // The warning goes first, so that it is already right when clearing the box notifies
+        // subscribers.
+        this.priceLabel.Visible = isAbove;
+        if (!isAbove)
+            this.depotAddCheckBox.Checked = false;
+    }
+
+    /// <summary>
+    /// Decides whether count clears the minimum tier of this row. It has to be strictly greater, so
+    /// 20 against a tier of 20 is not enough, and a row without items never qualifies.
+    /// </summary>
+    private bool IsAboveMinDepotTier(int count)
+    {
+        // The Visible state of the check box would not do in place of hasItems, because Visible
+        // also reads false while a parent is hidden.
+        if (!this.hasItems)
+            return false;
+        return count > ((int) this.attributesInfo.GetMinDepotTier(this.depotCategory));
     }
 
     private void ApplyTheme()
